When the ad plugin fails to set up, the player gets an alert at once and the video ad dialog stays stuck in its initializing state, with no further attempt until it is opened again. A brief network drop is enough to cost the player the video. While the dialog is open, a failed setup should be tried again a few times, with growing pauses, and the alert should appear only when those attempts are used up. Closing the dialog must cancel any waiting attempt, and each opening starts afresh. A failure arriving with the dialog closed still alerts immediately.

Today OnInitErr logs and then goes straight to the alert. The comment above the alert says that the state stays INITIALIZING, and nothing in the handler asks the plugin for a second attempt. The player dismisses the message and is left with a dialog that cannot become ready by itself.

The only route back is OpenView. The comment there says that setup is requested while the plugin exists and is not set up yet, so opening the dialog again does send a new request. That tells me two things: repeating Setup on the same plugin after a failure is something the class already relies on, and the missing piece is only that nobody repeats it while the dialog is still on screen.

A setup failure is probably often short-lived, a lost connection or a slow start of the service. So the sensible answer is a small, bounded number of further attempts with the alert held back until they run out. I settle on three retries, which with the first request makes four setup attempts per opening. The waits are two, four and six seconds, so a dead connection adds twelve seconds of waiting plus whatever the requests themselves take before the alert appears. That is a noticeable delay, but the player can close the dialog at any point during it.

The clock for this is already there. HandleUpdateCallback receives deltaTime and does not use it; it only looks at whether the interlock has passed and reopens an EXCEEDED dialog. A countdown that loses deltaTime on each call needs no timer or coroutine, and it runs exactly where the class already does its periodic work. I take deltaTime to be in seconds, as is usual for Unity updates; that still has to be checked against the update handler, because another unit would change the waits.

I consider calling OpenView for the retry, since it already leads to a setup request. That is too much, though: the header comment says that in the initializing state it also creates a VideoAdViewJob, and I do not want a fresh job for every attempt. It is also the place where the number of retries should start again, so routing retries through it would make them endless. The retry therefore calls Setup directly, behind the same condition that the comment in OpenView describes: the plugin exists and is not set up.

Retrying at once from inside OnInitErr is the other obvious shortcut, and I reject it too. If the plugin reports a failure synchronously, the handler would call itself through Setup, and even without that all the attempts would be spent in the same moment of lost connection. Waiting is what gives a retry its value.

Two fields are enough: how many retries this opening has used, and how much time is left before the next. A countdown above zero means that a retry is waiting, so no separate flag is needed. When the countdown runs out it is zero or below before Setup is called, which means that a failure reported from within that call finds nothing waiting and can plan the next retry normally.

Take an open dialog whose first setup fails. Under the present lines the alert goes out immediately. Under the new ones the count becomes 1, the countdown becomes 2 and OnInitErr returns without an alert. With updates of 0.5 the countdown goes 1.5, 1, 0.5, 0, and on the fourth update Setup is called again. If that works, the plugin's success callback arrives just as it would after the first request, and the player never learns that anything went wrong.

Now take a connection that stays down. The second failure sets the count to 2 and the wait to 4, the third sets 3 and 6. On the fourth failure the limit of 3 is no longer above the count, the scheduling method returns false, and OnInitErr carries on to the same alert as today. The state is not touched by any of this, so the comment about it staying INITIALIZING remains true.

Closing matters because ResetView unregisters the update callback. A countdown left behind would simply freeze and then resume at the next opening, with a partly used number of retries. So ResetView clears both fields. OpenView clears them as well, because it can run while the dialog is already open, for instance when the interlock ends, and its own setup request should replace a waiting retry and not run beside it.

A failure can also arrive after the dialog has been closed, when the player gives up while setup is still under way. No update callback would run a retry then, so planning one would swallow the message without ever doing anything. The scheduling method checks for a missing viewComponent first and reports false, which leaves the immediate alert as it is now in that case.

Overlapping requests need one more thought. If the dialog is closed and reopened during a setup, two requests may be in flight and both may fail. The first failure plans a retry; the second finds the countdown above zero and is absorbed without using up another attempt. In the opposite case, where one request fails and the other succeeds, the countdown still runs out, but the IsSetup check keeps the retry from setting up a ready plugin again.

Within HandleUpdateCallback I place the retry after the interlock check. If that check reopens the dialog, OpenView resets the retry and issues its own request, and the retry step then normally finds nothing to do; the reverse order could send two requests in one update. Both the limit and the delay stay private constants. The Initializer builds the mediator from the publisher id, the update handler and two asset names, and nothing about that call needs to change. The header comment and the summary of ResetView do need a few words, since each describes what the update callback or the closing does.

A test should drive the mediator with a fake plugin and hand-fed update times. It should pin that the first failure with the dialog open gives no alert, that Setup is not repeated before two seconds have passed and is repeated once when they have, and that the fourth failure in a row alerts. It should also check that closing during a wait leads to no further Setup call, that reopening allows three retries again, and that a failure with the dialog closed alerts straight away.

@@ -5,8 +5,9 @@
  * and ResetState writes them back. OpenView loads that state and recomputes its StateId through
  * UpdateState; in the initializing state it also creates the plugin and a VideoAdViewJob, then
  * starts plugin setup, after which the plugin callbacks move the state on. While the ad view
- * exists, an update callback reopens it once the interlock time has passed, and OnRemove saves the
- * state and releases the view, plugin and job.
+ * exists, an update callback reopens it once the interlock time has passed and repeats a failed
+ * plugin setup a limited number of times, and OnRemove saves the state and releases the view,
+ * plugin and job.
  */
 #region Usings.
 
@@ -36,6 +37,18 @@
                 Res.Bb1
             };
 
+        /// <summary>
+        /// How many times a failed plugin setup is repeated for one opening of the ad view before
+        /// the player gets the alert.
+        /// </summary>
+        private const int SetupRetryLimit = 3;
+
+        /// <summary>
+        /// Seconds to wait before the first setup retry; each later retry waits this much longer
+        /// than the one before it.
+        /// </summary>
+        private const float SetupRetryDelay = 2f;
+
         #endregion
         #region Fields.
 
@@ -84,6 +97,16 @@
         /// INITIALIZING state.
         /// </summary>
         private VideoAdViewJob viewJob;
+
+        /// <summary>
+        /// Setup retries planned since the ad view was last opened.
+        /// </summary>
+        private int setupRetryCount;
+
+        /// <summary>
+        /// Seconds left until the next setup retry; zero or less while no retry is waiting.
+        /// </summary>
+        private float setupRetryCountdown;
 
         #endregion
         #region Constructors & destructors.
@@ -250,6 +273,9 @@
                         this.OpenView();
                     }
                 }
+
+                // Runs last, because OpenView drops a waiting retry and requests setup itself.
+                this.UpdateSetupRetry(deltaTime);
             }
         }
         #endregion
@@ -271,6 +297,13 @@
         private void OnInitErr()
         {
             this.LogState(Res.id);
+
+            // While a retry is waiting the player is not bothered; the alert follows only when no
+            // further retry can be planned.
+            if (this.ScheduleSetupRetry())
+            {
+                return;
+            }
 
             // The alert is owned by this mediator, and the state stays INITIALIZING.
             this.GetView().NotifyObservers(new UnityOpenPromptNotification(
@@ -476,6 +509,10 @@
 
             this.updateHandlerCallbackHelper.Register();
 
+            // Every open gets the full number of retries, and the setup request below replaces a
+            // retry that is still waiting.
+            this.ResetSetupRetry();
+
             // Setup is requested only while the plugin exists and is not set up yet; OnInit or
             // OnInitErr then receives the result.
             if (null != this.plugin
@@ -486,12 +523,68 @@
         }
 
         /// <summary>
-        /// Releases only the ad view and the update callback, and restarts the job; the state and
-        /// plugin stay for a later OpenView.
+        /// Plans another plugin setup after a failed one.
+        /// </summary>
+        /// <returns>True if a retry is waiting or false if the failure must be reported.</returns>
+        private bool ScheduleSetupRetry()
+        {
+            // Without the ad view no update callback runs, so a retry would never be carried out.
+            if (null == this.viewComponent)
+            {
+                return false;
+            }
+
+            // Overlapping setup requests may both fail; the second failure uses up no retry.
+            if (0 < this.setupRetryCountdown)
+            {
+                return true;
+            }
+
+            if (SetupRetryLimit <= this.setupRetryCount)
+            {
+                return false;
+            }
+
+            // With a delay of 2 the three retries wait 2, 4 and 6 seconds.
+            ++this.setupRetryCount;
+            this.setupRetryCountdown = SetupRetryDelay * this.setupRetryCount;
+
+            return true;
+        }
+
+        private void UpdateSetupRetry(float deltaTime)
+        {
+            if (this.setupRetryCountdown <= 0)
+            {
+                return;
+            }
+
+            this.setupRetryCountdown -= deltaTime;
+
+            // The countdown has run out before Setup is called, so a failure reported from inside
+            // the call can already plan the next retry.
+            if (this.setupRetryCountdown <= 0
+                    && null != this.plugin
+                    && !this.plugin.IsSetup)
+            {
+                this.plugin.Setup();
+            }
+        }
+
+        private void ResetSetupRetry()
+        {
+            this.setupRetryCount = 0;
+            this.setupRetryCountdown = 0;
+        }
+
+        /// <summary>
+        /// Releases only the ad view and the update callback, drops a waiting setup retry and
+        /// restarts the job; the state and plugin stay for a later OpenView.
         /// </summary>
         private void ResetView()
         {
             this.updateHandlerCallbackHelper.Unregister();
+            this.ResetSetupRetry();
 
 
             if (null != this.viewComponent)
